Some level tests can fail even when the game behaves correctly. The plate test expects the door's rotation about y to read -90, but Unity reports Euler angles between 0 and 360, so a door opened to -90 reads 270. A door swung back to 0 can read just under 360. The door and bridge checks also require exact floats for motion built from many small steps. The last-level test reads saved medals and the won screen without resetting progress first, so leftovers from an earlier test or run can decide it. These checks should test the intended behaviour and nothing else.

The tests drive real scenes through host commands and then read back transforms, labels and saved progress. The header says that much of this state lasts between tests, and that Player progress is one such piece. Two different weaknesses follow from how the checks read that state. Neither is a flaw in the game. Each can make a correct game fail the test.

The first weakness is in the plate test. After the cat stands on the plate for 1.5 seconds, it checks `Assert.Equal(-90, Host.Find("door").transform.rotation.eulerAngles.y)`. The Unity `eulerAngles` property is derived from a quaternion and always comes back normalised to 0 up to 360. A door turned to -90 degrees about y therefore reports 270. So the comparison with -90 cannot succeed for a door that has opened the way the comment describes. Once the cat steps off, the same test checks the angle against 0. A door swinging back through many small steps may settle at 359.9996 instead of 0.0000. That reading is the same orientation, but exact equality rejects it.

The bridge check has the same problem in a plainer form. `Assert.Equal(2, Host.Find("bridge").transform.position.x)` and the later check against 0 compare floats exactly. Those floats are reached by accumulating movement over 3 seconds of simulated steps. A value such as 1.99998 means the bridge did its job, yet it fails. The file already handles this elsewhere: the trampoline check passes a precision of 3 to `Assert.Equal` when comparing the speed from `Mathf.Sqrt(2 * 9.81f * 1.55f)`. The fix follows that existing pattern, not a new tolerance scheme.

For angles a precision argument alone is not enough, because 270 and -90 are not close numbers. They only mean the same orientation. I want the comparison to ask how far the door has turned from 0, with a sign. `Mathf.DeltaAngle(0, actual)` from UnityEngine gives the shortest signed difference, in the range -180 to 180. For a reading of 270 it gives -90. For 359.9996 it gives about -0.0004. For 0 it gives 0. Comparing that result to the expected value at three decimal places checks the turn itself, however Unity writes it.

I put this in a small private static helper next to `TakeAllSausages`, an assert that takes the expected signed angle and the raw Euler reading. Both door checks use it. That keeps the comment in one place and makes the call sites read like the test comment: -90, then 0. Another option is to keep `Assert.Equal` and write the expected value as 270. That hides the intent, since the comment talks about -90. It also still fails the closing check at 359.9996. Normalising by hand with a modulo would work for 270, but it has to handle both ends of the range. `DeltaAngle` already does that, and it is in the library the file uses.

Three examples with their values. Opened door, reading 270: the present line compares -90 with 270 and fails. The new line compares -90 with `DeltaAngle(0, 270)`, which is -90, and passes. Closed door, reading 359.9996: the present line compares 0 with 359.9996 and fails. The new line compares 0 with about -0.0004. xUnit rounds both sides to three places, giving 0.000 against -0.000, which are equal, so it passes. A door stuck half open at 315 would give -45 against an expected 0 and still fail, as it should.

For the bridge, the checks become `Assert.Equal(2, ..., 3)` and `Assert.Equal(0, ..., 3)`. A bridge at 1.99998 rounds to 2.000 and passes. A bridge that stopped short at 1.9 rounds to 1.900 and fails. The tolerance is only wide enough to absorb stepping error, so a bridge that did not slide is still caught. I extend the bridge comment to say why these positions get three decimal places. The door comment now says that -90 reads back as 270, so a reader is not surprised by the helper.

The second weakness is order dependence in `LastLevelOpensTheWonScreen`. The test asserts that `Player.GetAllSausages(CONST.LEVEL_COUNT - 1)` is false after taking only sausage1. It later asserts that `allMedals` is not shown. Both read saved progress. Unlike `ExitCompletesTheLevelAndSavesItsPoints`, which calls `Player.ResetProgress()` before loading, this test starts from whatever earlier tests or an earlier run left behind. The static state lasts between tests and the assembly runs tests one at a time. So if progress already holds a medal for the last level, or medals for every level, the test fails, and that says nothing about the game. It could also pass for the wrong reason. Resetting progress at the top makes its checks mean what the comments say: this run, taking one sausage, earns no medal.

With the reset in place, there is one more fact this test can pin down without guessing. The header states the rule that finishing a level raises the maximum level to its scene number: finishing level5 raises it to 5. With progress reset, finishing the last level should therefore leave `Player.GetMaxLevel()` equal to `CONST.LEVEL_COUNT`. I add that assertion next to the medal check. It sharpens the test instead of loosening it. Without the reset, a higher leftover maximum would make such a check unreliable, which is another reason the reset comes first.

Other tests need nothing further. `ExitCompletesTheLevelAndSavesItsPoints` already resets progress before it reads it. I leave the other float comparisons in the file alone, such as the cat button heights of 0.88 and 0.90 and the alphas 0.5 and 0.15. They are presumably set directly instead of accumulated, and I have no reason to think they drift, so loosening them would only weaken the tests. The remaining checks compare strings, bools, counts and references, which do not have this problem.

I also update the header comment. It already explains that static state lasts between tests. It should now add that tests which check saved progress reset it first, and that angles are compared as signed turns because Unity reads Euler angles back between 0 and 360. That way the next person writing a rotation check uses the helper and does not copy an exact comparison. The change adds no new host commands and no new library, and it only uses `Mathf` and `Assert` as the file already does.

Every existing check stays in place. The door still has to reach -90 and return to 0. The bridge still has to reach 2 and return to 0. The last level still must not award the medal or show `allMedals`. Only the representation noise and leftover progress are removed from what decides the result, and there is one new check on the maximum level.

@@ -4,7 +4,9 @@
  * checks read static state that lasts between tests, such as Time.timeScale,
  * SausageClass.collectedCount, Application.loadedLevelName and Player progress, so the assembly
  * runs tests one at a time. Levels are counted from 1 in scene names and from 0 in Player calls:
- * finishing level5 records index 4 and raises the maximum level to 5.
+ * finishing level5 records index 4 and raises the maximum level to 5. Tests that check saved
+ * progress reset it first, so that progress saved by an earlier test or run cannot decide them.
+ * Angles are compared as signed turns, since Unity reads Euler angles back between 0 and 360.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,14 @@
 		// cat1 touches each of the three sausages in turn; this takes all of them only in scenes
 		// that have exactly sausage1 to sausage3.
 		Run("touch cat1 sausage1 0 0", "touch cat1 sausage2 0 0", "touch cat1 sausage3 0 0");
+	}
+
+	private static void AssertAngle(float expected, float actual)
+	{
+		// Unity reports Euler angles from 0 up to 360, so a turn to -90 degrees reads 270 and a
+		// turn back to 0 may read just under 360. The signed difference from 0, compared to three
+		// decimal places, checks the turn itself however it is written.
+		Assert.Equal(expected, Mathf.DeltaAngle(0, actual), 3);
 	}
 
 	[Fact]
@@ -137,6 +147,9 @@
 	[Fact]
 	public void LastLevelOpensTheWonScreen()
 	{
+		// The medal checks below would otherwise read progress left by an earlier test or run, so
+		// progress starts empty.
+		Player.ResetProgress();
 		Load("level" + CONST.LEVEL_COUNT);
 		Run("touch cat1 sausage1 0 0", "touch cat1 exit 0 0");
 		Assert.True(Shown("wonButton"));
@@ -144,6 +157,8 @@
 		// Taking only sausage1 is not enough for the medal of the last level, whose index is
 		// LEVEL_COUNT - 1.
 		Assert.False(Player.GetAllSausages(CONST.LEVEL_COUNT - 1));
+		// Finishing the last level raises the maximum level to LEVEL_COUNT.
+		Assert.Equal(CONST.LEVEL_COUNT, Player.GetMaxLevel());
 		Run("key return");
 		Assert.True(Shown("mainMenuButton3"));
 		Assert.False(Shown("allMedals"));
@@ -170,18 +185,19 @@
 	{
 		Load("level2");
 		Run("touch cat1 plate 0 1", "wait 1.5");
-		// After 1.5 s on the plate the door stands at -90 degrees about y; after 1.5 s off the
-		// plate it is back at 0.
-		Assert.Equal(-90, Host.Find("door").transform.rotation.eulerAngles.y);
+		// After 1.5 s on the plate the door stands at -90 degrees about y, which Unity reads back
+		// as 270; after 1.5 s off the plate it is back at 0.
+		AssertAngle(-90, Host.Find("door").transform.rotation.eulerAngles.y);
 		Assert.True(Get<AudioSource>("door").isPlaying);
 		Run("untouch cat1 plate", "wait 1.5");
-		Assert.Equal(0, Host.Find("door").transform.rotation.eulerAngles.y);
+		AssertAngle(0, Host.Find("door").transform.rotation.eulerAngles.y);
 		Run("touch box plate2 0 1", "wait 3");
 		// The bridge slides to x 2 over 3 s while the box weighs on plate2, and back to 0 over 3 s
-		// after it leaves.
-		Assert.Equal(2, Host.Find("bridge").transform.position.x);
+		// after it leaves; its position builds up over many small steps, so it is compared to
+		// three decimal places.
+		Assert.Equal(2, Host.Find("bridge").transform.position.x, 3);
 		Run("untouch box plate2", "wait 3");
-		Assert.Equal(0, Host.Find("bridge").transform.position.x);
+		Assert.Equal(0, Host.Find("bridge").transform.position.x, 3);
 	}
 
 	[Fact]
